In a right-aligned row of text, several superscript or subscript elements in a row end up at the wrong heights. The same row drawn left-aligned or centered places them differently, and the row's measured height agrees with those two, not with the right-aligned result. Changing alignment should only move text horizontally. Each script element should sit at the same height above or below the baseline whichever way the row is aligned, and measuring and drawing should follow one shared rule so they cannot drift apart again. Left-aligned and centered output and measured sizes must stay as they are.

A row places its elements on a shared baseline. Each element is raised by its font's m_fBaseLineOffset, and a superscript or subscript element is raised further by a running sum of m_fAccumBaseLineOffset. The sum grows over consecutive script elements and returns to 0 at the next normal one. It is therefore a property of reading order: what an element gets depends on the script elements before it.

RenderNear and RenderCenter walk the row from index 0 upwards, so their sum builds in reading order. RenderFar walks from nElementCount - 1 down to 0, because it starts at the right end and subtracts each width before drawing. It carries the same accumulation code inside that backwards loop, so there the sum is built from the elements after the current one. That is the whole cause of the problem: the code was copied into a loop running the other way.

Take a normal element with baseline offset 12 followed by two superscript elements with font offset 9 and shifts 3 and 2. In reading order the offsets are 12, 9 + 3 = 12 and 9 + 5 = 14. The largest is 14, so with the row top at 100 the baseline is at 114, and RenderNear puts the elements at y 102, 102 and 100.

RenderFar also takes 114 as the baseline, since GetMaxBaselineOffset loops forwards. It meets the last element first, though, and gives it 9 + 2 = 11, so y 103. The first superscript then gets 9 + 5 = 14, so y 100, and the normal element gets 102. The two superscripts have swapped which one is higher, and neither is where the left-aligned row puts it. With offsets computed in reading order, RenderFar yields 102, 102 and 100 as well.

Shifts of 4 and 0 show it more starkly. The existing comment says the variable is seeded and then used as the current offset until the script ends, so a second element in the same script run probably carries 0. Left-aligned, both elements are raised by 4. Right-aligned, the last one is visited while the sum is still 0, so it drops to the normal baseline while its neighbour stays raised.

A row with a single script element between normal ones does not show the fault, because the sum starts from 0 whichever side the loop comes from. The normal elements also reset it in both directions, so the error never leaks past one run of scripts. That makes it easy to overlook: it needs at least two adjacent script elements and far alignment together.

The mismatch can also push text outside the measured row. Suppose a normal element with offset 12 is followed by two script elements with font offset 9 and shifts -4 and 4, assuming a subscript carries a negative shift. Reading order gives 5 and 9, so the largest offset is 12. The backwards walk gives the last element 13, which places it at y 99 when the row starts at 100. In reading order it sits at 103, inside the row.

The smallest repair would be a forward pass in RenderFar alone, summing the shifts before the drawing loop. I don't want to stop there. The same accumulation already stands in RenderNear, RenderCenter, RenderFar, MeasureInternal and GetMaxBaselineOffset, and another private version in RenderFar would leave five places that must agree by hand. The fault exists precisely because one of those copies sits in a different kind of loop.

Another idea is to have RenderFar compute the row's total width, step back to the left end and then draw forwards. That would fix the vertical placement, but it would also change the order in which elements are drawn, and with it which one ends up on top where neighbours overlap. It would also mean reworking how the bullet gets its position after the elements. Height is the only thing that is wrong, so I keep the horizontal walk as it is.

So I put the rule in one private method, GetBaselineOffsets, which goes over the elements in reading order and returns one offset per element: the font's offset plus the running script shift. The loop already in GetMaxBaselineOffset is the natural home for it, because it runs forwards and applies exactly this rule. Instead of comparing each value with a maximum, it stores the value in an array at the element's index. RenderFar can then read the array from the back without affecting what the values mean.

GetMaxBaselineOffset is protected, so its signature and meaning stay. It still starts from 0, takes the bullet's offset when there is a bullet, and then takes the largest of the element offsets with the same strict comparison. For a row with no elements the array is empty and the result is the bullet's offset or 0, as today. Both render methods that go forwards and the second loop in MeasureInternal switch to the array too, and since they already summed in reading order, their numbers do not move.

In MeasureInternal the element height is still the maximum offset minus the element's own offset plus its height. In the first example, with a normal element 16 high and scripts 12 high, the three values are 18, 14 and 12, so the row height is 18 before and after. RenderFar's baseline remains ptPosition.Y plus the maximum without truncation. Rounding is a separate matter from the script shifts, and changing it could move every right-aligned row slightly.

The cost is a second short pass over the elements on each draw or measure, plus a small array, because the maximum and the individual offsets are fetched by separate calls. I prefer that to one method returning both, as the lines computing the baseline can stay untouched. The text paragraph calls RenderNear, RenderCenter and RenderFar on its rows, and those signatures do not change. Its right-aligned output will differ where two or more script elements are adjacent, which is the intended effect.

A test should build a row with a normal element and two adjacent script elements with different shifts, render it near and far at the same top, and compare the heights of matching elements; a whole-pixel baseline keeps rounding out of it. The 3 and 2 case catches the swapped heights, and the 4 and 0 case catches the lost raise. Beyond that, I would pin the measured size of the same row and the far output with one script element between two normal ones, since neither should change. A row with only a bullet is worth including as well, because it exercises the empty array.

@@ -566,33 +566,12 @@
         return;
 
       TextLineElement element;
-      float fTextFontBaseOffsetY;
-      float fTempOffset;
-
-      float fAccumBaseLineOffsetY = 0;
+      float[] arrBaselineOffsets = GetBaselineOffsets();
 
       for( int i = 0; i < nElementCount; i++ )
       {
         element = (TextLineElement)m_arrTextElements[ i ];
-        fTextFontBaseOffsetY = element.m_Font.m_fBaseLineOffset;
-        // this is for super script and subscript only
-        // This variable is "seeded" with the accumulated offset,
-        // in the equivalent of calling Measure with bMeasureItems=true.
-        // Then, once the Super- and Sub-scripting TextFonts starts,
-        // it uses it as its current offset until it ends.
-        if( element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript )
-        {
-          // E.g. two script elements in a row with accumulated offsets 3 and 2 are shifted by 3
-          // and 5; the next normal element resets the sum to 0.
-          fAccumBaseLineOffsetY += element.m_fAccumBaseLineOffset;
-          fTempOffset = fTextFontBaseOffsetY + fAccumBaseLineOffsetY;
-          fTextFontBaseOffsetY = fTempOffset;
-        }
-        else
-        {
-          fAccumBaseLineOffsetY = 0;
-        }
-        element.RenderNear( renderPass, device, new PointF( ptPosition.X, fY - fTextFontBaseOffsetY ) );
+        element.RenderNear( renderPass, device, new PointF( ptPosition.X, fY - arrBaselineOffsets[ i ] ) );
         ptPosition.X += element.GetTotalWidth();
       }
     }
@@ -617,31 +596,12 @@
         return;
 
       TextLineElement element;
-      float fTextFontBaseOffsetY;
-      float fTempOffset;
-
-      float fAccumBaseLineOffsetY = 0;
+      float[] arrBaselineOffsets = GetBaselineOffsets();
 
       for( int i = 0; i < nElementCount; i++ )
       {
         element = (TextLineElement)m_arrTextElements[ i ];
-        fTextFontBaseOffsetY = element.m_Font.m_fBaseLineOffset;
-        // this is for super script and subscript only
-        // This variable is "seeded" with the accumulated offset,
-        // in the equivalent of calling Measure with bMeasureItems=true.
-        // Then, once the Super- and Sub-scripting TextFonts starts,
-        // it uses it as its current offset until it ends.
-        if( element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript )
-        {
-          fAccumBaseLineOffsetY += element.m_fAccumBaseLineOffset;
-          fTempOffset = fTextFontBaseOffsetY + fAccumBaseLineOffsetY;
-          fTextFontBaseOffsetY = fTempOffset;
-        }
-        else
-        {
-          fAccumBaseLineOffsetY = 0;
-        }
-        element.RenderCenter( renderPass, device, new PointF( ptPosition.X, fY - fTextFontBaseOffsetY ) );
+        element.RenderCenter( renderPass, device, new PointF( ptPosition.X, fY - arrBaselineOffsets[ i ] ) );
         ptPosition.X += element.GetTotalWidth();
       }
     }
@@ -658,32 +618,14 @@
       float fY = ptPosition.Y + this.GetMaxBaselineOffset();
 
       TextLineElement element;
-      float fTextFontBaseOffsetY;
-      float fTempOffset;
-
-      float fAccumBaseLineOffsetY = 0;
+      // The offsets are accumulated in reading order, although the elements are drawn backwards.
+      float[] arrBaselineOffsets = GetBaselineOffsets();
 
       for( int i = nElementCount - 1; i >= 0; i-- )
       {
         element = (TextLineElement)m_arrTextElements[ i ];
-        fTextFontBaseOffsetY = element.m_Font.m_fBaseLineOffset;
-        // this is for super script and subscript only
-        // This variable is "seeded" with the accumulated offset,
-        // in the equivalent of calling Measure with bMeasureItems=true.
-        // Then, once the Super- and Sub-scripting TextFonts starts,
-        // it uses it as its current offset until it ends.
-        if( element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript )
-        {
-          fAccumBaseLineOffsetY += element.m_fAccumBaseLineOffset;
-          fTempOffset = fTextFontBaseOffsetY + fAccumBaseLineOffsetY;
-          fTextFontBaseOffsetY = fTempOffset;
-        }
-        else
-        {
-          fAccumBaseLineOffsetY = 0;
-        }
         ptPosition.X -= element.GetTotalWidth();
-        element.RenderFar( renderPass, device, new PointF( ptPosition.X, fY - fTextFontBaseOffsetY ) );
+        element.RenderFar( renderPass, device, new PointF( ptPosition.X, fY - arrBaselineOffsets[ i ] ) );
       }
 
       if( m_Bullet != null )
@@ -939,28 +881,14 @@
         float fElementHeight, fTextFontTopOffset;
         float fMaxBaselineOffsetY = this.GetMaxBaselineOffset();
 
-        float fAccumBaseLineOffsetY = 0;
+        float[] arrBaselineOffsets = GetBaselineOffsets();
 
         // compute the size
         for( int i = 0 ; i < nElementCount ; ++i )
         {
           element = (TextLineElement)m_arrTextElements[ i ];
 
-          fTextFontTopOffset = element.m_Font.m_fBaseLineOffset;
-          // this is for super script and subscript only
-          // This variable is "seeded" with the accumulated offset,
-          // in the equivalent of calling Measure with bMeasureItems=true.
-          // Then, once the Super- and Sub-scripting TextFonts starts,
-          // it uses it as its current offset until it ends.
-          if( element.m_TextFontType == TextFontType.SuperScript || element.m_TextFontType == TextFontType.SubScript )
-          {
-            fAccumBaseLineOffsetY += element.m_fAccumBaseLineOffset;
-            fTextFontTopOffset += fAccumBaseLineOffsetY;
-          }
-          else
-          {
-            fAccumBaseLineOffsetY = 0;
-          }
+          fTextFontTopOffset = arrBaselineOffsets[ i ];
 
           // Height is counted from the row top to each element's bottom: max baseline offset 12,
           // element offset 9 and element height 14 give 17. The largest such value becomes the row
@@ -1033,16 +961,33 @@
     /// </summary>
     protected float GetMaxBaselineOffset()
     {
-      TextLineElement element;
       float fMaxBaselineOffsetY = 0;
-      float fAccumBaseLineOffsetY; //part of Super- and SubScript handling.
 
       if( m_Bullet != null )
         fMaxBaselineOffsetY = m_Bullet.m_Font.m_fBaseLineOffset;
 
+      foreach( float fBaselineOffsetY in GetBaselineOffsets() )
+      {
+        if( fBaselineOffsetY > fMaxBaselineOffsetY )
+          fMaxBaselineOffsetY = fBaselineOffsetY;
+      }
+
+      return fMaxBaselineOffsetY;
+    }
+
+    /// <summary>
+    /// Returns, for each element in reading order, how far its top sits above the row's baseline:
+    /// its font's offset plus, for script elements, the shift accumulated so far. E.g. two script
+    /// elements in a row with accumulated offsets 3 and 2 are shifted by 3 and 5; the next normal
+    /// element resets the sum to 0.
+    /// </summary>
+    private float[] GetBaselineOffsets()
+    {
+      TextLineElement element;
       float fTextFontMaxBaseLineOffsetY;
-      fAccumBaseLineOffsetY = 0;
+      float fAccumBaseLineOffsetY = 0; //part of Super- and SubScript handling.
       int nElementCount = m_arrTextElements.Count;
+      float[] arrBaselineOffsets = new float[ nElementCount ];
 
       for( int i = 0 ; i < nElementCount ; ++i )
       {
@@ -1063,11 +1008,10 @@
           fAccumBaseLineOffsetY = 0;
         }
 
-        if( fTextFontMaxBaseLineOffsetY > fMaxBaselineOffsetY )
-          fMaxBaselineOffsetY = fTextFontMaxBaseLineOffsetY;
-      }
-
-      return fMaxBaselineOffsetY;
+        arrBaselineOffsets[ i ] = fTextFontMaxBaseLineOffsetY;
+      }
+
+      return arrBaselineOffsets;
     }
   }
 
